The weekly overtime case only proves that hours from the week before are left out. Nothing proves that earlier hours in the same week are counted, so pay logic that looked at each shift on its own would still pass. We want the tests to pin down how an earlier shift in the week uses up the weekly hours, including the exact limit, because casuals' overtime pay depends on it.

The weekly overtime test sets up a rule with `MinHours` of 8 and `MinHoursType` 2, adds an eight-hour Friday from the week before and a ten-hour Wednesday, and expects an overtime loading of 30. That is two hours over the limit at $30 with a 50 % extra. It guards against counting too much: with Friday included, the figure would be 150.

It does not guard against counting too little. Wednesday alone is already past eight hours, so a calculation that never looks beyond the shift being saved also gets (10 − 8) × 15 = 30 and passes. A weekly rule exists to add shifts together, and that is the half the present assertion leaves open. Closing the gap needs a later shift that is shorter than the limit, so that any overtime on it can only come from hours worked earlier in the week.

I keep Wednesday at five hours, 09:00 to 14:00, and vary when Monday's shift ends. Ending at 15:00, Monday has six hours, the week has eleven, and the three hours past eight are worth 45. Logic that sees only Wednesday gives 0 there, so the case separates the two readings. Ending at 17:00, Monday uses up all eight hours and the whole of Wednesday is overtime, worth 75. Ending at 12:00, the week comes to exactly eight hours and the loading must be 0, which pins the limit itself. That last case also relies on the save writing a zero over the loading the helper stored on the shift. The existing expectation suggests the stored figure is replaced and not added to, but whether that holds when no hours are over still has to be checked by running it.

Three inputs with the same body suit a theory better than three copied facts or extra cards in the existing test. Adding a Monday card there would muddy what it says about the previous Friday, whose comment depends on there being no Monday shift between. I leave its cards and its expected 30 as they are. The new parameters are plain integers, which convert implicitly for the hours and for the expected amount, just as the literals in the neighbouring assertions do.

Both tests need the same rule, so I move its construction into a small helper, `WeeklyOvertime`, next to the method that sets up the evening rule. It passes the same values to `SiteAwardRule` as the present line does, so the existing test runs against an identical award. The eight-hour limit stays fixed inside the helper, because every expected amount is worked out from it and no case needs another limit. The comment explaining `MinHoursType` and the mask moves along with the values it describes.

@@ -105,6 +105,13 @@
             // 1080 and 1439 are 18:00 and 23:59 as minutes after midnight. WeekDays 3 is the mask
             // the first test gets from ticking Monday and Sunday.
             SiteAwardRule(p, new OvertimeRule { OrganisationId = p.Org, Name = "Evenings", TimeStartInMins = 1080, TimeEndInMins = 1439, WeekDays = 3, MinHoursType = 1 });
+        }
+
+        /// <summary>The site's award has an overtime rule for the hours past eight in a week, on any day, 150 % for casuals.</summary>
+        static void WeeklyOvertime(Place p)
+        {
+            // Eight hours a week with MinHoursType 2 over the whole-week mask.
+            SiteAwardRule(p, new OvertimeRule { OrganisationId = p.Org, Name = "Over 8 a week", MinHours = 8, MinHoursType = 2, WeekDays = (int)OvertimeRule.WeekDayValues.EntireWeek });
         }
 
         /// <summary>The rule, at 150 % for casuals, is the overtime rule of an award of the site.</summary>
@@ -401,9 +408,7 @@
         public void AWeeklyOvertimeRuleCountsOnlyTheHoursOfTheShiftsOwnWeek()
         {
             Place p = NewPlace();
-            // Eight hours a week with MinHoursType 2 over the whole-week mask, linked to the site
-            // through an award.
-            SiteAwardRule(p, new OvertimeRule { OrganisationId = p.Org, Name = "Over 8 a week", MinHours = 8, MinHoursType = 2, WeekDays = (int)OvertimeRule.WeekDayValues.EntireWeek });
+            WeeklyOvertime(p);
 
             // Friday of the week before, in the same fortnight, then ten hours on Wednesday with no Monday shift between.
             AddTimeCard(p, Monday.AddDays(-3), 0, 9, 17);
@@ -415,6 +420,27 @@
             // 30 is (10 − 8) hours × $30 × 50 %. Counting the previous Friday's 8 hours as well
             // would make all 10 Wednesday hours overtime and give 150.
             Assert.Equal(30, cards.ListTimeCardShift(wednesday.RecordId.Value, true).Single().OvertimeLoading, 2);
+        }
+
+        // Monday runs from 09:00 to the given hour and Wednesday has five hours. Each hour past
+        // eight in the week is worth $30 × 50 % = 15.
+        [Theory]
+        // 3 + 5 hours reach the eight exactly, so nothing is overtime.
+        [InlineData(12, 0)]
+        // 6 + 5 hours are three over.
+        [InlineData(15, 45)]
+        // Monday uses up all eight, so the whole of Wednesday is overtime.
+        [InlineData(17, 75)]
+        public void AWeeklyOvertimeRuleCountsTheEarlierHoursOfTheSameWeek(int mondayEnd, int overtime)
+        {
+            Place p = NewPlace();
+            WeeklyOvertime(p);
+            AddTimeCard(p, Monday, 0, 9, mondayEnd);
+            // Shorter than eight hours, so any overtime here comes from Monday's hours.
+            TimeCard wednesday = AddTimeCard(p, Monday.AddDays(2), 0, 9, 14);
+            TimeCardService cards = new TimeCardService();
+            cards.SaveTimeCardShiftList(p.Employee, Monday.AddDays(2), "mgr", p.Site, cards.ListTimeCardShift(wednesday.RecordId.Value, true));
+            Assert.Equal(overtime, cards.ListTimeCardShift(wednesday.RecordId.Value, true).Single().OvertimeLoading, 2);
         }
 
         [Fact]
